The EN50160 log holds exactly one record, but its retrieval entry points do not behave that way. Asking for a range of external indices reads the same file once per index. The result is a list of identical copies, and the return value is the size of the range, not the number of records obtained. The internal-index entry points do nothing at all. A descriptor assigned before the programmable settings or header arrive is never initialised with them. Range and internal retrieval should yield the single record once, with an honest count, and descriptor setup should not depend on assignment order.

This class adapts a log that, by its own account, holds one record: `total_records` is fixed at 1, and `retrieve_record_e` always reads the file named by `LOG_EN50160_FILE_NAME`, whatever index it is given. Everything else in the retrieval surface, though, is written as if the log were a ring of many records. That mismatch is what I want to remove.

Start with `retrieve_records_e`. It turns the pair of external indices into a count `num`. A forward range gives `new - old + 1`, and a reversed pair is read as a wrap past `int.MaxValue`. It then loops `num` times, calling `retrieve_record_e` through a `LogInterface` cast, and every call opens the file, imports, and closes it. For `old_ext_index = 3, new_ext_index = 5` that means three opens and three imports of the same data. If each import returns a positive value, the list holds three identical records and the method returns 3. If every import fails, the list is empty and the method still returns 3, because it returns the number of indices requested, not `records.Count`. A caller cannot tell from the return value whether anything was read.

The final `else` branch in the count calculation is dead. The two conditions before it, `old_ext_index <= new_ext_index` and `old_ext_index > new_ext_index`, cover every pair, so the branch that consults `mapping.total_records` can never run. I want to drop it while the calculation is being touched anyway. The field `mapping` stays, since other code may still set it.

The internal-index pair is the second gap. `retrieve_record_i` sets the record to null and returns 0, and its comment admits it does nothing. `retrieve_records_i` does the same with a null list. With one record in the log, internal index 0 has an obvious meaning: the record. Indices outside `0 .. total_records - 1` have none. So `retrieve_record_i` should read the record for index 0 and keep today's null/0 answer for anything else, without touching the file in that case. `retrieve_records_i` should produce the one record when its inclusive range covers index 0, and the null/0 answer otherwise. That covers ranges that are reversed, that lie wholly below 0, or that start at or beyond `total_records`.

The third gap is initialisation order. The `rec_desc` setter initialises the descriptor with `_ps` only if settings are already present, and leaves a "do later" comment. Nothing ever does it later: the `ps` setter simply stores the value. Likewise the `header` setter initialises an existing descriptor, but a descriptor assigned after the header is never initialised with it. Take the sequence log_type, then rec_desc, then ps. Today the descriptor never sees the settings. I want the `ps` setter to initialise a descriptor already held, and the `rec_desc` setter to also apply a header already held. The header is applied after the settings, matching the order the two setters imply when things arrive in the expected sequence.

For the file read I want one private helper that does exactly what `retrieve_record_e` does today, in the same order. It queries a file interface from `dir`, sets the name and read-only mode, asks `query_record_obj` for a record, returns 0 if that is null, and otherwise opens, imports, closes, and returns the import result. I keep the `dir.query_fi()` call ahead of the null check on purpose. Moving it would change what happens when `dir` is unset and the log type is wrong, and nothing asks for that. `retrieve_record_e` then becomes a one-line call into the helper, so its documented behaviour is unchanged: it ignores the index and opens and closes the file around every call.

On top of that helper I want a second private routine for the list-returning paths. It reads the record once, builds a `RecordList` holding it if the read returned a positive value, stores the list as the retrieved records, and returns how many records it holds, 0 or 1. I count additions myself rather than rely on a count member of `RecordList`, because the file only ever calls `Add` on it. Both `retrieve_records_e` and `retrieve_records_i` go through this routine, so they agree on shape and on what the return value means.

I considered keeping the loop and skipping duplicates after the first success. That would still open the file once per index, which is the cost I want gone, and there is nothing to deduplicate against except the same file. I also considered keeping `num` as the return value to stay close to the old contract. But then a caller that sizes work by the return value would expect several records while only one exists, which is worse than today's duplication. The honest count is the point of the change, so the return value becomes the number of records in the list. The task states this because callers will notice it.

The count calculation itself stays as it is, apart from the dead branch. It still decides whether anything was requested at all. There is one real case where it comes out 0: in an unchecked context, `old_ext_index = int.MinValue` and `new_ext_index = int.MaxValue` make `new - old + 1` wrap to 0. That case keeps its current answer of a null list and a return of 0, with `retrieved_records` left untouched. The wrap reading of reversed pairs also stays, since it only affects whether `num` is positive, and for reversed pairs it nearly always is.

Redoing the example with the new code: `retrieve_records_e(out r, 3, 5)` computes `num = 3`, reads the file once, and returns a list with one record and a value of 1, assuming the import succeeds. If the import fails, it returns an empty list and 0, and `retrieved_records` points at that empty list, as it does today after a failed loop. For `retrieve_record_i(out r, 0)` the present code gives null and 0. The new code opens the file and returns the import result with the record. For `retrieve_record_i(out r, 1)` both give null and 0, and now that follows from `total_records` rather than from a stub.

Comments need mending. The note on the wrap-around stepping of `index` goes away with the loop. The note saying the return is the number of indices requested is replaced by one that says the list holds at most one record and the return is its size. The two "doesn't do anything" stubs get summaries that state the index-0 rule. The "do later" remark in the `rec_desc` setter becomes true, because the later step now exists in the `ps` setter.

`query_record_obj`, `log_type`, `header`, and the lifecycle methods stay untouched. The `header` setter already initialises an existing descriptor. `query_record_obj` still attaches `_rec_desc` to every new record, so records now carry a descriptor that was initialised regardless of assignment order.

A test should pin down several things. A forward range and a reversed external range each yield exactly one record and a return of 1, with a single file open. A failed import yields an empty list and 0. The `int.MinValue .. int.MaxValue` pair still yields null and 0. `retrieve_record_i` reads only at index 0. `retrieve_records_i` returns the record for ranges such as `0..0` and `-2..4`, and null for `1..3`, `-5..-1`, and `4..2`. Finally, setting the descriptor before the settings and the header still leaves it initialised with both.

@@ -46,12 +46,27 @@
                     if (_ps != null)
                     {
                         _rec_desc.init(_ps);
-                    } //else do later
+                    } //else do later, when ps is assigned
+                    if (_header != null)
+                    {
+                        _rec_desc.init(_header);
+                    } //else do later, when header is assigned
                 }
             }
         }
-        public ProgrammableSettings ps { get { return _ps; } 
-            set { _ps = value; } 
+        public ProgrammableSettings ps
+        {
+            get { return _ps; }
+            set
+            {
+                _ps = value;
+                // A descriptor assigned before the settings arrived could not be
+                // initialised with them at the time; finish that now.
+                if ((_ps != null) && (_rec_desc != null))
+                {
+                    _rec_desc.init(_ps);
+                }
+            }
         }
         public LogHeader header
         {
@@ -121,17 +136,12 @@
             return null;
         }
 
-        public int retrieve_record_i(out base_RecordObj record, int index_internal)
-        {
-            record = null;
-            return 0; //this basically does nothing.
-        }
-        /// <summary>
-        /// Every call reads the one record at LOG_EN50160_FILE_NAME, whatever index_external is,
-        /// and opens and closes the file around the import. It returns 0 before opening anything
-        /// when log_type is not EN50160.
-        /// </summary>
-        public int retrieve_record_e(out base_RecordObj record, int index_external)
+        /// <summary>
+        /// Reads the one record at LOG_EN50160_FILE_NAME, opening and closing the file
+        /// around the import. Returns 0 before opening anything when log_type is not EN50160,
+        /// otherwise the result of the import.
+        /// </summary>
+        private int read_record(out base_RecordObj record)
         {
             FileInterface file = dir.query_fi();
             file.filename = LOG_EN50160_FILE_NAME;
@@ -147,10 +157,60 @@
             return retval;
         }
 
+        /// <summary>
+        /// The log holds a single record, so internal index 0 is the only valid one.
+        /// Any other index gives a null record and returns 0 without touching the file.
+        /// </summary>
+        public int retrieve_record_i(out base_RecordObj record, int index_internal)
+        {
+            if ((index_internal < 0) || (index_internal >= total_records))
+            {
+                record = null;
+                return 0;
+            }
+            return read_record(out record);
+        }
+        /// <summary>
+        /// Every call reads the one record at LOG_EN50160_FILE_NAME, whatever index_external is,
+        /// and opens and closes the file around the import. It returns 0 before opening anything
+        /// when log_type is not EN50160.
+        /// </summary>
+        public int retrieve_record_e(out base_RecordObj record, int index_external)
+        {
+            return read_record(out record);
+        }
+
+        /// <summary>
+        /// Reads the log's one record a single time and hands it back as a list, which also
+        /// becomes retrieved_records. The list is empty when the read returns 0 or less.
+        /// Returns the number of records in the list, 0 or 1.
+        /// </summary>
+        private int retrieve_single(out RecordList records)
+        {
+            records = new RecordList();
+            int count = 0;
+            base_RecordObj rec;
+            if (read_record(out rec) > 0)
+            {
+                records.Add(rec);
+                count++;
+            }
+            _records = records;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the single record when the inclusive range first_internal..last_internal
+        /// covers internal index 0. Any other range gives a null list and returns 0.
+        /// </summary>
         public int retrieve_records_i(out RecordList records, int first_internal, int last_internal)
         {
-            records = null;
-            return 0;//doesn't do anything
+            if ((first_internal > last_internal) || (last_internal < 0) || (first_internal >= total_records))
+            {
+                records = null;
+                return 0;
+            }
+            return retrieve_single(out records);
         }
         public int retrieve_records_e(out RecordList records, int old_ext_index, int new_ext_index)
         {
@@ -160,16 +220,12 @@
             {
                 num = (uint)(new_ext_index - old_ext_index + 1);
             }
-            else if (old_ext_index > new_ext_index)
+            else
             {
                 // An old index above the new one is read as a range that wrapped past
                 // int.MaxValue.
                 num = (uint)((int.MaxValue) - old_ext_index + new_ext_index + 2);
             }
-            else
-            {
-                num = (mapping.total_records > 0) ? (uint)1 : (uint)0; 
-            }
 
             if (num <= 0) //nothing to get.
             {
@@ -177,25 +233,10 @@
                 return 0;
             }
             
-            //make the records list.
-            records = new RecordList();
-
-            //loop to get records.
-            LogInterface logi = (LogInterface)this;
-            // index steps modulo Int32.MaxValue, so after int.MaxValue - 1 it wraps to 0.
-            for (uint iter = 0, index = (uint)old_ext_index, max_index = (uint)(new_ext_index + 1) % (Int32.MaxValue); iter < num; iter++)
-            {
-                base_RecordObj rec;
-                if (logi.retrieve_record_e(out rec, (int)index) > 0)
-                {
-                    records.Add(rec);
-                }
-                index = (index + 1) % (Int32.MaxValue);
-            }
-            logi.retrieved_records = records;
-            // Returns the number of indices requested, not records.Count. A record whose retrieval
-            // returns 0 or less is left out of the list.
-            return (int)num;
+            // Every external index names the same single record, so it is read once for the
+            // whole range. The list holds at most one record, and the return value is the
+            // number of records in it, not the number of indices requested.
+            return retrieve_single(out records);
         }
         #endregion member functions
     }
